The vessel eform statistics wrapper offers only raw counters, so a view can show that 2 forms are overdue but not how large a part of the total that is. Vessels with different totals are therefore hard to compare, and each view has to do the sum itself.

Please offer DuePercent, OverDuePercent and NeverDonePercent for binding, each being that counter as a percentage of TotalCount on a 0 to 100 scale, unrounded. They are read-only, have no value when there is no entity or no positive total, and must refresh whenever a counter they depend on is assigned.

The wrapper exposes a vessel id and four counters, each reading an entity field and writing it back. Nothing relates the counters to one another. An overdue count of 2 means something quite different for a vessel with a total of 4 than for one with a total of 200, and the wrapper leaves that comparison to whoever binds to it. The total and the three partial counters already sit side by side here, so this is the natural home for the ratio.

A converter in the view could do the same arithmetic, but every view would then have to bind two values together and settle the zero-total case for itself. Storing percentages on the entity would be worse, since they could drift away from the counters they come from. I prefer derived properties with no setter: they compute on each read, hold no state and have no way to mark the wrapper dirty.

The part that is easy to miss is notification. Each counter setter raises a change only for its own property, so a binding to a derived value would keep showing its first result after an assignment. DueCount, OverDueCount and NeverDoneCount each need to announce their own percentage as well. TotalCount is the denominator of all three, so its setter has to announce all three. I place these calls straight after the existing one, which means they also fire when the same number is assigned again, exactly as the counter's own notification does.

A total of 0 needs a decision. Floating-point division would yield NaN for 0 of 0 and infinity for 2 of 0, neither of which belongs on a screen. Returning 0 would avoid that but would claim that nothing is overdue when there is simply nothing to measure. A nullable double says it honestly: null when no entity is attached or when the total is not positive. A negative total makes no sense as a denominator, so it falls under the same rule. A binding normally shows null as blank, which is the right picture here.

Take a total of 8 with an overdue count of 2. Today the view gets those two numbers and nothing else; afterwards OverDuePercent gives 25. If the total is then assigned 10, today only TotalCount is announced, while afterwards OverDuePercent is announced too and reads 20. With a total of 3 and a due count of 1, DuePercent gives roughly 33.33. Multiplying by 100.0 before dividing keeps the arithmetic in double; with plain integers, 1 / 3 would collapse to 0 before it was ever scaled.

I leave the result unrounded, because the number of decimals is a display choice. I also do not cap it at 100: if the counters disagree, say 5 due out of 4, then 125 exposes the inconsistency instead of hiding it. For the same reason I do not add the three percentages together or derive a remainder. Whether the due, overdue and never-done groups overlap is not something these counters settle, and three separate ratios do not depend on the answer.

The header comment says that each getter reads the entity field directly, which stops being true for derived values, so it needs to be narrowed to the vessel id and the counters. The scale deserves a remark beside the properties, since a percent format string in .NET multiplies by 100 again. Views also have to bind these one-way because there is no setter. One thing still has to be checked: if the base class lets the entity be swapped on a live wrapper, whatever refresh happens there should reach the new names as well.

A test should pin down 25 for 2 of 8, null for a total of 0 and for a wrapper without an entity, and a fractional case such as 1 of 3. It should also listen for property changes: assigning TotalCount announces all three percentages, while assigning OverDueCount announces OverDuePercent and neither of the other two.

@@ -1,6 +1,7 @@
 /*
  * Wraps a VesselEformStatisticsDetail entity so that its vessel id and its four counters can be
- * bound and edited. Each getter reads the entity field directly, and each setter writes it back. A
+ * bound and edited. Their getters read the entity field directly, and their setters write it back.
+ * Three read-only percentages are derived from the counters on each read and are never stored. A
  * setter marks the wrapper dirty only on a real change and notifies listeners while an entity is
  * attached. The constructors mirror the audit-log wrapper: they either wrap a supplied entity or
  * create a new one.
@@ -64,6 +65,10 @@
                     // Raised for every assignment made while an entity exists, including the
                     // unchanged case of 5 to 5 traced above.
                     RaisePropertyChanged(() => TotalCount);
+                    // The total is the denominator of every percentage.
+                    RaisePropertyChanged(() => DuePercent);
+                    RaisePropertyChanged(() => OverDuePercent);
+                    RaisePropertyChanged(() => NeverDonePercent);
                 }
             }
         }
@@ -81,6 +86,7 @@
 
                     }
                     RaisePropertyChanged(() => DueCount);
+                    RaisePropertyChanged(() => DuePercent);
                 }
             }
         }
@@ -98,6 +104,7 @@
 
                     }
                     RaisePropertyChanged(() => OverDueCount);
+                    RaisePropertyChanged(() => OverDuePercent);
                 }
             }
         }
@@ -115,8 +122,41 @@
 
                     }
                     RaisePropertyChanged(() => NeverDoneCount);
+                    RaisePropertyChanged(() => NeverDonePercent);
                 }
             }
+        }
+        /// <summary>
+        /// DueCount as a percentage of TotalCount. Like the other percentages it is on a 0 to 100
+        /// scale, is not rounded, and is null when there is no total to measure against.
+        /// </summary>
+        public System.Double? DuePercent
+        {
+            get { return GetPercentOfTotal(DueCount); }
+        }
+        /// <summary>
+        /// OverDueCount as a percentage of TotalCount.
+        /// </summary>
+        public System.Double? OverDuePercent
+        {
+            get { return GetPercentOfTotal(OverDueCount); }
+        }
+        /// <summary>
+        /// NeverDoneCount as a percentage of TotalCount.
+        /// </summary>
+        public System.Double? NeverDonePercent
+        {
+            get { return GetPercentOfTotal(NeverDoneCount); }
+        }
+        private System.Double? GetPercentOfTotal(System.Int32 count)
+        {
+            // Null rather than 0, so that a view can tell "nothing to measure" from a real 0 percent.
+            if (Entity == null || Entity.TotalCount <= 0)
+            {
+                return null;
+            }
+            // 100.0 keeps the arithmetic in double; integer division would drop the fraction.
+            return count * 100.0 / Entity.TotalCount;
         }
         /// <summary>
         /// Wraps a supplied entity and passes true for isStartMarkingDirty.
